Binding a new account to a visitor account waits for the center server without any limit. If the server cannot be reached, the player sees nothing and the bind never ends. Show the connecting prompt during that wait and give up after a time that can be set on the component, 30 seconds by default, with zero or less meaning no limit. On giving up, ask whether to try the bind again or return to the visitor login. A new login, another bind or a return to the visitor login during the wait should replace it, so no stale bind request goes out later.

The weak spot is the loop in `BindAccount` that runs while `CenterClient.Instance.state` is anything but `CONNECTED`. Its only exit is a successful connection. On `CONNECTFAIL` it calls `ReConnect`, pauses for two seconds and goes round again, and in any other state it just yields until the end of the frame.

With a center server that is down, that is an endless cycle. The state keeps coming back as `CONNECTFAIL` and nothing in the loop counts attempts or time. Nothing in it speaks to the player either, so a bind that cannot proceed looks exactly like a button that does nothing.

There is a second consequence. Because the coroutine outlives the moment, it can still be waiting when the player has moved on. `OnLoginSuccess` overwrites `newUid` and `newSessionId` for every new login, and the waiting coroutine reads those same fields only when it finally calls `RequestBindAccount`. A plain login made during the wait can therefore be followed by a bind request the player no longer wants, and two binds can wait side by side and both send.

I want the wait to have three proper endings: connected, timed out, or replaced. For the time limit I use a public field, `bindConnectTimeout`, with a default of 30 seconds. This is a `MonoBehaviour`, so the value can be set in the inspector, and components that hold no saved value take the default. Zero or less keeps the unlimited wait for anyone who prefers it.

I considered counting reconnects instead, since the loop already has a natural place for a counter. That would only cover the `CONNECTFAIL` state. A client stuck in `CONNECTING` never enters that branch, so a counter would never move and the wait would still be endless. Elapsed time covers both states with one test.

I measure with `Time.realtimeSinceStartup` rather than adding up frame times, so a changed time scale does not stretch the limit. The existing two-second `WaitForSeconds` pause stays as it is, which means the check can come up to about two seconds late. For a wait of this length that is harmless, and it avoids restructuring the pause. If the connection succeeds during that pause, the `while` condition is evaluated first and the bind goes ahead even though the limit has just passed, which is the better outcome for the player.

Take a server that refuses every connection, with the default limit. Under the present lines the loop reconnects at roughly 0, 2, 4 seconds and so on, and at 30 seconds it does the same thing again, as it would an hour later. Under the new lines the first pass that finds at least 30 seconds elapsed stops the wait, removes the prompt and opens a confirm window, and no further `ReConnect` comes from that run.

For the replaced case I keep a run number. `BeginBindWait` returns the current `_bindRun`, and `StopBindWait` advances it, so a coroutine holding an older number knows that it is stale. Suppose a first bind starts with run 0, the player makes a plain login after 10 seconds, and the server comes up at 14. Today the coroutine wakes and sends the bind request after that login. With the run number, `OnLoginSuccess` has moved `_bindRun` to 1, so the old coroutine sees 0 against 1 and ends quietly.

The comparison has to stand in two places. Inside the loop it comes before the timeout check and before any reconnect, so a stale run neither opens a window nor touches the client. After the loop there is one more end-of-frame yield, and something could replace the run in that gap, so I compare again just before `skdLoginSuccess` is set. Only a live run reaches `RequestBindAccount`.

A handle to the coroutine and a call to stop it would be the obvious alternative. But the coroutine is probably hosted by the shared `Common` helper rather than by this component, and I have no established way of stopping one there. A number compared by the coroutine itself needs nothing from that helper.

The places that replace a wait are `OnLoginSuccess`, just before the new identity is stored, and `VisitorLogin`. The second matters because returning to the visitor account while a bind is pending would otherwise leave the same stale request behind. `StopBindWait` returns at once when nothing is waiting, so both callers can use it freely. A login that arrives before the center wait has begun is outside this change.

The prompt uses the key `QHSDK.Login`, which the visitor login request probably already uses for its own prompt. By the time `BindAccount` runs that request should be finished, so the two should not overlap. When the client is already connected the prompt goes up for about a frame and comes down again, which I accept in exchange for a single path. It is removed when the request is sent, not when the server answers: waiting for the answer is a different problem, because a late success after a fallback would leave the client and server disagreeing.

On timeout I show a yes/no window in the same style as the other bind windows. Yes starts `BindAccount` again with the stored visitor session and a full new limit; if that session has gone stale meanwhile, the server should refuse the bind and the normal failure path applies. No goes to `OnBindFailCloseButtonClick`, which already calls `VisitorLogin`. The reason comes from the existing connect-error text, and the retry question is a literal, since a new language key would need an entry in tables outside this class. Moving it there later is easy.

A test should pin down these points with a controllable client state: a refused connection opens exactly one window after the limit and sends nothing; a state stuck in `CONNECTING` does the same; a limit of zero never opens it; a connection made within the limit sends one request. It should also check that a login or visitor fallback during the wait leads to no bind request once the client connects, that two overlapping binds send only one, and that the prompt is gone after every ending.

@@ -3,10 +3,11 @@
  * stored visitor account. OnLoginSuccess parses the login data into uid and session pairs and
  * keeps the first pair. Without binding, it stores that login and reports success at once. With
  * binding, it logs in the first stored visitor account over HTTP; on success it connects to the
- * center server and asks it to bind the new account to the visitor session. The server's answer
- * arrives through OnBindSuccess or OnBindFail, which either finish the login as the new account or
- * fall back to the visitor login. newUid, newSessionId and the visitor fields carry state between
- * these steps.
+ * center server and asks it to bind the new account to the visitor session. The wait for that
+ * connection is limited by bindConnectTimeout; when it runs out, the player chooses between another
+ * try and the visitor login. The server's answer arrives through OnBindSuccess or OnBindFail, which
+ * either finish the login as the new account or fall back to the visitor login. newUid,
+ * newSessionId and the visitor fields carry state between these steps.
  */
 using JsonFx.Json;
 using soldaNia.mProject.centerServer.protos;
@@ -36,6 +37,20 @@
     /// Set by the click handlers; it picks plain login or binding in OnLoginSuccess.
     /// </summary>
     private bool _binding = false;
+    /// <summary>
+    /// Seconds a bind waits for the center server before the player is asked what to do. Zero or
+    /// less waits without limit.
+    /// </summary>
+    public float bindConnectTimeout = 30f;
+    /// <summary>
+    /// True while a bind waits for the center server and its connecting prompt is shown.
+    /// </summary>
+    private bool _bindWaiting = false;
+    /// <summary>
+    /// Number of the current bind wait. It moves on whenever a wait ends, so a coroutine that holds
+    /// an older number knows that it has been replaced.
+    /// </summary>
+    private int _bindRun = 0;
 
     public struct LoginData
     {
@@ -122,6 +137,10 @@
             RuntimeCommon.LogError("Facebook login fail.");
             return;
         }
+
+        // A new login replaces a bind that still waits for the center server. Otherwise that bind
+        // would go out later with the values stored below.
+        StopBindWait();
 
         // Only the first group is used, even when several were parsed.
         newUid = loginDatas[0].uid;
@@ -274,8 +293,42 @@
         return true;
     }
 
+    /// <summary>
+    /// Starts a bind wait, replacing any earlier one, and returns its number.
+    /// </summary>
+    private int BeginBindWait()
+    {
+        StopBindWait();
+        _bindWaiting = true;
+        // StopBindWait removes this prompt, however the wait ends.
+        NetPromptManager.Instance.AddConnectingPrompt("QHSDK.Login");
+        return _bindRun;
+    }
+
+    /// <summary>
+    /// Ends the current bind wait and removes its prompt. Does nothing when no bind is waiting.
+    /// </summary>
+    private void StopBindWait()
+    {
+        if (!_bindWaiting)
+        {
+            return;
+        }
+        _bindWaiting = false;
+        _bindRun++;
+        NetPromptManager.Instance.RemoveConnectingPrompt("QHSDK.Login");
+    }
+
+    private bool IsBindWaitOver(float waitStart)
+    {
+        // Real time is used, so a changed time scale does not stretch the limit.
+        return bindConnectTimeout > 0f && Time.realtimeSinceStartup - waitStart >= bindConnectTimeout;
+    }
+
     private IEnumerator BindAccount()
     {
+        int bindRun = BeginBindWait();
+        float waitStart = Time.realtimeSinceStartup;
         string centerIP = RuntimeConfig.GetString(RuntimeConfig.CenterIP, GameMain.centerServerIp);
         int centerPort = RuntimeConfig.GetInt(RuntimeConfig.CenterPort, GameMain.centerServerPort);
         // Reconnects only when the client is neither connected nor connecting, after pointing it
@@ -288,9 +341,20 @@
         }
 
         // Waits frame by frame until connected. Each CONNECTFAIL triggers another reconnect and a
-        // 2-second pause.
+        // 2-second pause. A replaced wait ends quietly; one that runs past bindConnectTimeout asks
+        // the player what to do.
         while (CenterClient.Instance.state != CONNECTION_STATE.CONNECTED)
         {
+            if (bindRun != _bindRun)
+            {
+                yield break;
+            }
+            if (IsBindWaitOver(waitStart))
+            {
+                StopBindWait();
+                ShowBindConnectFail();
+                yield break;
+            }
             if (CenterClient.Instance.state == CONNECTION_STATE.CONNECTFAIL)
             {
                 CenterClient.Instance.ReConnect();
@@ -299,6 +363,13 @@
             yield return new WaitForEndOfFrame();
         }
         yield return new WaitForEndOfFrame();
+
+        // The wait may also have been replaced during the last frame.
+        if (bindRun != _bindRun)
+        {
+            yield break;
+        }
+        StopBindWait();
 
         MainMonobehaviour.skdLoginSuccess = true;
         // Sends both the new and the visitor session and uid so the server can link them.
@@ -409,6 +480,28 @@
         StandalonePlugin.Instance.LoginSuccess();
     }
 
+    /// <summary>
+    /// Shown when the center server was not reached in time. Yes tries the bind again; no returns to
+    /// visitor login.
+    /// </summary>
+    private void ShowBindConnectFail()
+    {
+        RuntimeCommon.Log("Bind account fail. Center server not connected in time.");
+        string message = LanguageManager.GetValue("SDK.ErrorCode_ConnectError") + "\n是否重試綁定？";
+        SecondConfirmData.ButtonData data1 = new SecondConfirmData.ButtonData(RESOURCE_TYPE.NONE, Language.button_yes, 0, OnBindConnectRetryButtonClick);
+        SecondConfirmData.ButtonData data2 = new SecondConfirmData.ButtonData(RESOURCE_TYPE.NONE, Language.button_no, 0, OnBindFailCloseButtonClick);
+        SecondConfirmData data = new SecondConfirmData(Language.title_prompt, message, data1, data2);
+        data.mHideCloseButton = true;
+        UIManager.Instance.OpenSecondConfirmWindow(data);
+    }
+
+    private void OnBindConnectRetryButtonClick(params object[] arg)
+    {
+        // The new and visitor sessions are still stored, so only the connection is tried again,
+        // with a full new time limit.
+        Common.StartCoroutine(BindAccount());
+    }
+
     private void OnBindFailCloseButtonClick(params object[] arg)
     {
         VisitorLogin();
@@ -416,6 +509,8 @@
 
     private void VisitorLogin()
     {
+        // Going back to the visitor account gives up a bind that is still waiting.
+        StopBindWait();
         // Takes the first entry of the stored account list, as the binding path does.
         QHUI_TornevexSDK.AccountInfo accountInfo = _ui.accountInfoList[_ui.accountInfoList.Keys[0]];
         _ui.Login(accountInfo);
